When the text box holds text that cannot be read as a semicolon-separated list, the Browse button fails with an exception instead of opening the file dialog. The fallback to the previous selection does not help, because every text edit has already copied the bad text there. Browsing should keep working in that state: offer the most recent list that could be read, and say plainly that the present text is unreadable and will be replaced. If there is no such list, ask before typed text is replaced. Browsing with readable text should behave as it does today.

The browse handler reads the box text as a list and starts the dialog at the first entry. If that read throws, the catch block tries the same thing with LastSelection. The intent is sensible: a half-typed entry should not stop somebody from browsing, because an earlier selection can stand in.

The trouble is what LastSelection holds by then. TextBox_TextChanged assigns TextBox.Text to it on every change, with no check on whether the text reads as a list. So once the user has typed something malformed, both strings are the same, the second read throws just as the first did, and that exception leaves the handler before ShowDialog is reached. The comment above the try admits that a failure there propagates; what it does not say is that this is the normal outcome of a failure, not a rare one.

Take a box that contains C:\a.txt;"C:\b.txt, with the closing quote missing. I assume the parser rejects an unclosed quote; it is at least the likeliest kind of input for the existing catch to be guarding against. Today the first read throws, LastSelection is the identical string, the second read throws, and no dialog appears. What I want is for the control to remember C:\a.txt; from the moment before the quote was typed, start the dialog at C:\a.txt and offer that list for appending.

That means keeping a separate memory of the last text that did read as a list. I can't repurpose LastSelection for this by refusing to update it on bad text. It is the value the control reports, and holding it back would change what other code receives after an edit. A private field, lastReadableText, set in the text-changed handler only when the text parses, leaves LastSelection and the value-modified event as they are.

The simpler alternative is to swallow the second failure and open the dialog with an empty list. That cures the exception but throws away a list the user had a moment ago, and the picks would then silently take the place of everything in the box. Remembering one string is a small price for avoiding that.

The two attempts in the handler are the same code apart from their source string, and I now need a third source plus a check in the text-changed handler. So I put the read into one helper, ReadList, which reports success and hands back an empty collection on failure. The handler tries the box text, then LastSelection, then lastReadableText. I keep LastSelection in the middle because if something does set it apart from the box text, today's fallback works and should go on winning. With a collection always in hand, selectionSet is simply whether it has any entries.

Recovering a list creates a duty to be open about it. The append prompt speaks of the following list, and after a fallback that list is not what the user sees in the box. I put a short notice in front of the question, only when the box text was unreadable, saying that the text will be replaced and that the list is the last one that could be read. For readable text the notice is an empty string, so the prompt is word for word the same.

The other case is unreadable text with nothing to fall back on. Suppose the box is cleared and the user types "C:\b.txt with only the opening quote. The last readable text is then the empty string, its list should have no entries, and the append prompt does not apply. Today this throws, so nothing is lost. If I merely let it through, the picks would go straight into TextBox.Text over what was typed. So that branch asks a yes or no question first and returns on anything but Yes. An empty or otherwise readable box never meets this question.

One limit I accept: the remembered text can contain a partly typed path, since C:\a.txt;C:\b reads perfectly well as a list. The prompt prints the entries, so the user can see what would be kept and answer No. Another point still has to be checked: if the SelectedPath setter rejects an odd path, that exception leaves the handler. It probably does so today too, because the fallback sets the same path again outside any try.

Parsing on every text change costs a little, and a malformed entry costs a caught exception per keystroke until it is fixed. The lists are short strings typed by hand or picked in a dialog, so I don't expect that to matter. The field has an initializer, which in C# runs before the base constructor, so it is valid even if the base class changes the text during construction. MultiLineMultiFileBrowserControl derives from this class and overrides BrowseButton_Click, so its browsing does not go through the new code unless it calls the base; at most it inherits the extra bookkeeping, which changes nothing visible. Scripts create the control by its name and the constructor signature does not move.

Tests should pin four things. Readable text gives the unchanged prompt without the notice. Going from C:\a.txt; to an unreadable text opens the dialog at C:\a.txt and shows the notice. Unreadable text with no earlier list asks before replacing, and No leaves the box untouched. And LastSelection equals the box text after every edit, readable or not, so nobody later makes the memory work by withholding that value.

@@ -4,7 +4,8 @@
  * list. When a list already exists, the user chooses to append the new picks (with duplicates
  * removed), overwrite the list, or cancel. The result is written to the text box and to
  * LastSelection, and every text edit also updates LastSelection and raises the value-modified
- * event.
+ * event. The last text that could be read as a list is remembered, so that browsing can still offer
+ * a list while the box holds text that cannot be read as one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class MultiFileBrowserControl : SelectionControl
     {
+        // The most recent box text that could be read as a list. LastSelection cannot serve for this,
+        // since it follows every edit, including those that leave the text unreadable.
+        private string lastReadableText = "";
+
         public MultiFileBrowserControl()
         {
             TextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
@@ -29,32 +34,19 @@
             fileBrowser.Filter = CurrentFilter;
             fileBrowser.MultiFileSelect = true;
 
-            StringCollection2 stringCollection = new StringCollection2();
+            StringCollection2 stringCollection;
 
-            bool selectionSet = false;
+            bool textReadable = ReadList(TextBox.Text, out stringCollection);
 
-            // If the box text fails to parse, the previous selection seeds the dialog instead; a
-            // parse failure there propagates out of the handler.
-            try
-            {
-                stringCollection = new StringCollection2(String2.FromSemicolonSeparatedString(TextBox.Text, false));
+            // If the box text fails to parse, the previous selection seeds the dialog instead. That is
+            // usually the same text, so the last text that did parse comes after it.
+            if (!textReadable && !ReadList(LastSelection, out stringCollection))
+                ReadList(lastReadableText, out stringCollection);
 
-                if (stringCollection.Count > 0)
-                {
-                    fileBrowser.SelectedPath = stringCollection[0];
-                    selectionSet = true;
-                }
-            }
-            catch
-            {
-                stringCollection = new StringCollection2(String2.FromSemicolonSeparatedString(LastSelection, false));
+            bool selectionSet = stringCollection.Count > 0;
 
-                if (stringCollection.Count > 0)
-                {
-                    fileBrowser.SelectedPath = stringCollection[0];
-                    selectionSet = true;
-                }
-            }
+            if (selectionSet)
+                fileBrowser.SelectedPath = stringCollection[0];
 
             System.Windows.Forms.DialogResult result = fileBrowser.ShowDialog();
 
@@ -69,7 +61,11 @@
                     // Newline separators make the prompt show the current list one path per line.
                     string currentValues = String2.ToDelimeterSeparatedString(stringCollection.ToArray(), '\n', false);
 
-                    System.Windows.Forms.DialogResult dialogResult = CustomMessageForm.Show("Do you wish to append the selected file(s) to the following list:" + System.Environment.NewLine +
+                    // After a fallback the list in the prompt differs from the text in the box.
+                    string notice = textReadable ? "" : "The text in the box cannot be read as a list of files and will be replaced. " +
+                                                "The list below is the last one that could be read." + System.Environment.NewLine + System.Environment.NewLine;
+
+                    System.Windows.Forms.DialogResult dialogResult = CustomMessageForm.Show(notice + "Do you wish to append the selected file(s) to the following list:" + System.Environment.NewLine +
                                                 System.Environment.NewLine + currentValues + System.Environment.NewLine + System.Environment.NewLine +
                                                 "If you select No, the current list will be overwritten.", "Append selection?", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
 
@@ -92,6 +88,11 @@
                 }
                 else
                 {
+                    // There is no list to append to, but the picks would still replace typed text.
+                    if (!textReadable && CustomMessageForm.Show("The text in the box cannot be read as a list of files. Do you wish to replace it with the selected file(s)?",
+                                                "Replace text?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                        return;
+
 					selection = String2.ToSemicolonSeparatedString(fileBrowser.SelectedPaths, false);
                 }
 
@@ -105,7 +106,28 @@
         {
             LastSelection = TextBox.Text;
 
+            StringCollection2 list;
+
+            if (ReadList(TextBox.Text, out list))
+                lastReadableText = TextBox.Text;
+
             RaiseValueModifiedEvent();
+        }
+
+        // Reads semicolon-separated text into a list. Returns false and an empty list if the text
+        // fails to parse.
+        private static bool ReadList(string text, out StringCollection2 list)
+        {
+            try
+            {
+                list = new StringCollection2(String2.FromSemicolonSeparatedString(text, false));
+                return true;
+            }
+            catch
+            {
+                list = new StringCollection2();
+                return false;
+            }
         }
     }
 }
